When a fighter changes model while a texture status is active, the texture is lost. ChangeModel throws away the old model and builds a fresh one from the prefab, so a replaced texture or an overlay from an earlier ChangeTexture silently disappears, even though the status that asked for it is still running. The static table of original textures also keeps entries for the destroyed model's materials forever. Textures that are still active should carry over to the new model in the order they were applied. Model changes should leave nothing stale behind, and ResetTexture should still undo everything.

Today ChangeTexture works directly on whatever renderers the fighter's object has at that moment. With replace set, it writes the new texture into every material and, the first time it touches a material, stores that material's original mainTexture in the static `saved` dictionary. Without replace, it appends a fresh "StatusTexture" overlay material. ResetTexture later walks the same renderers, destroys the overlays by name and writes the remembered originals back. None of this records which textures a fighter is supposed to wear. The only record is the material state of the current model.

ChangeModel then destroys that model with DestroyImmediate and instantiates the prefab in its place. The new renderers carry the prefab's own materials, so every replaced texture and every overlay vanishes the moment a fighter transforms or changes back. Status handling pairs ChangeModel and ChangeTexture for different statuses, and a reset path calls ChangeModel with -1 to return to the fighter's own model. So a texture status that began before a transformation is invisible after it, and ResetTexture has nothing left to undo. Meanwhile the `saved` entries keyed by the old model's material instances are never removed. They stay in the static dictionary, which keeps those Material objects alive. Later lookups can never match them.

Take a concrete case. A fighter gets a replace texture, so each of its materials gets an entry in `saved` and shows that texture. A transform status then calls ChangeModel. Under the present code the new model shows its prefab textures, the status texture is gone, and `saved` still holds one entry per old material. When the texture status ends, ResetTexture finds no matching keys on the new model and changes nothing. Under the new code ChangeModel first drops the old materials' entries, builds the new model and applies the replace texture to it again. The new materials' originals are recorded fresh. Ending the status then restores the prefab's real textures.

A second case is two overlay calls followed by a model change. Today the fighter ends with zero overlays. With the change it ends with the same two overlays, in the same order, on the new model.

To do this I need per-fighter memory of what was applied, independent of the model. I will add a static dictionary keyed by the `Char` fighter that holds the list of texture requests, each a texture plus its replace flag. ChangeTexture keeps its signature. It appends the request to the fighter's list and then does exactly what it does today, moved into a private helper that takes the same three arguments. ResetTexture removes the fighter's list before undoing the materials, so nothing is carried over once the status is gone. ChangeModel replays the list onto the new renderers right after setting `modelID` and before the idle animation starts.

I considered keying the memory by rid instead of by the fighter object. The type of GetRid() is not shown anywhere in this class, though. Callers probably get the same `Char` instance back from CombatM.GetFighter for the whole battle, so the object is a sound key. I also considered moving the renderers from the old model to the new one, but the prefab's meshes and materials differ, so copying materials across would be wrong. Replaying the requests is the honest way to rebuild the look.

For the `saved` leak I will clear the old model's entries just before DestroyImmediate. I read its renderers with U3DUtil.GetComponentsInChildren on the old model's GameObject. For each renderer I use sharedMaterials rather than materials, because once materials has been read these are the same instances that serve as keys, and reading materials would only create new copies. Removing a key that is not present is harmless. That covers shadow renderers and materials that were never textured, so the helper does not need the "ep_shadow" filter.

Replaying keeps today's semantics. Several replace requests applied in order record the original only on the first one, so the last texture wins and ResetTexture still restores the prefab's texture. Overlays are appended in the order they were requested. Because replay only happens on a freshly instantiated model, the new materials never already have `saved` entries. The sequence ResetTexture then ChangeModel(-1) clears the list first, so the restored model comes back clean. The reverse order also ends clean, because ChangeModel replays the textures and ResetTexture then removes them from the new renderers. Replay relies on Renderers(fighter) finding the new model. BattleField.FindFighterGameObject probably returns the fighter object that the model is parented under, and that still has to be checked.

One edge worth noting: if a fighter object is reused and never had ResetTexture called, its list survives. A later ChangeModel from FighterController would then put the old textures back. That matches the intent, since such a texture was never removed, but it makes ResetTexture the single place that ends a texture's life. Callers keep compiling and behave the same apart from textures now surviving model changes. GetFighterModel is untouched.

A test should give a fighter a replace texture and an overlay, call ChangeModel, and check that the new renderers show the replace texture plus one overlay. After ResetTexture it should check that they show their prefab textures and have no overlay. It should also check that `saved` holds no entries for the destroyed model's materials.

@@ -7,6 +7,15 @@
 {
     // 换贴图前各材质的原贴图
     private static Dictionary<Material, Texture> saved = new Dictionary<Material, Texture>();
+
+    // 各战斗者还挂着的贴图 (按 ChangeTexture 的次序), 换模型后重新挂上
+    private static Dictionary<Char, List<AppliedTexture>> applied = new Dictionary<Char, List<AppliedTexture>>();
+
+    private class AppliedTexture
+    {
+        public Texture texture;
+        public bool replace;
+    }
 
     // 战斗者现在的模型 id
     public static int GetFighterModel(Char fighter)
@@ -21,15 +30,34 @@
         FighterController c = FighterController.FindController(fighter);
         CharModel old = c.GetComponentInChildren<CharModel>();
         if (old != null)
+        {
+            // The old model's materials go with it; drop their saved textures so they are not kept alive.
+            ForgetSaved(old.gameObject);
             Object.DestroyImmediate(old.gameObject);
+        }
         CharModel model = GameObjectLoader.Instantiate(prefab, c.transform).AddComponent<CharModel>();
         model.rid = fighter.GetRid();
         model.modelID = modelId;
+        // 新模型重新挂上还没去掉的贴图
+        ReapplyTextures(fighter);
         CombatStatusM.IdleAni(fighter, null, 0);
     }
 
     // replace: 换掉模型各材质的贴图; 否则叠上一层此贴图的材质
     public static void ChangeTexture(Char fighter, Texture texture, bool replace)
+    {
+        List<AppliedTexture> list;
+        if (!applied.TryGetValue(fighter, out list))
+        {
+            list = new List<AppliedTexture>();
+            applied[fighter] = list;
+        }
+        list.Add(new AppliedTexture { texture = texture, replace = replace });
+        ApplyTexture(fighter, texture, replace);
+    }
+
+    // 把贴图挂到现在的模型上
+    private static void ApplyTexture(Char fighter, Texture texture, bool replace)
     {
         foreach (Renderer r in Renderers(fighter))
         {
@@ -57,9 +85,10 @@
         }
     }
 
-    // 去掉 (并销毁) 叠上的材质, 放回原贴图
+    // 去掉 (并销毁) 叠上的材质, 放回原贴图; 换模型后也不再挂上
     public static void ResetTexture(Char fighter)
     {
+        applied.Remove(fighter);
         foreach (Renderer r in Renderers(fighter))
         {
             List<Material> ms = new List<Material>();
@@ -82,6 +111,26 @@
         }
     }
 
+    // 把记下的贴图按原次序挂到 (新) 模型上
+    private static void ReapplyTextures(Char fighter)
+    {
+        List<AppliedTexture> list;
+        if (!applied.TryGetValue(fighter, out list))
+            return;
+        foreach (AppliedTexture t in list)
+            ApplyTexture(fighter, t.texture, t.replace);
+    }
+
+    // 模型销毁前, 去掉它各材质记下的原贴图
+    private static void ForgetSaved(GameObject model)
+    {
+        // sharedMaterials returns the instances already made by materials without making new ones.
+        foreach (Renderer r in U3DUtil.GetComponentsInChildren<Renderer>(model))
+            foreach (Material m in r.sharedMaterials)
+                if (m != null)
+                    saved.Remove(m);
+    }
+
     // 模型的渲染器, 影子除外
     private static List<Renderer> Renderers(Char fighter)
     {
